The show/hide color fade drives exactly one color property on one renderer. An object made of several renderers, or a material with a second color such as an outline, can only fade in part: the rest stays at full color until the object is switched off. Let a designer list further colors in the inspector, each with its own renderer, property name and hidden color, and have them fade, snap and start hidden in step with the main one. An interrupted fade must continue smoothly for all of them. Objects that list nothing extra must behave as they do now.

The component holds one `_material`, taken from `materialRenderer.material`, and one `colorParameter`. Awake reads a single default from it, and every later write, whether the initial hidden color, the two snaps or the per-frame step, goes to that same material and that same property. Nothing in the class can reach a second renderer or a second property, so the limit lies in the state the component keeps and not in the tween.

The visible effect is a partial fade. When a hide runs on an object with two visible parts, the main part moves towards `hiddenValue` while the other keeps its full color, and then the whole object goes inactive at the end. The second part pops out instead of fading. On a show the reverse happens: the second part is at full color from the first frame.

One way round this is to put a second copy of the component on the object. That works badly, because each copy has its own tween, its own `shown` and its own completion handler that deactivates the object. Screens such as the clothing and bribe ones hold a single `background` reference and call Show and Hide on it, one of them passing `OnHidden`, so every caller would have to learn about the extra copies and choose which one carries the callback. I want one tween, one callback and one `shown`, with more colors hanging off it.

So I add a small serializable class, `LinkedColor`, and a public array of them, `linkedColors`. Each entry carries its renderer, its property name and its hidden color, and privately keeps the material, the default and the start and end of the current transition. A plain array of extra renderers would be shorter, but it would force one property name and one hidden color on all of them. Parts with different shaders often name their color differently, and a part that should go transparent needs a different hidden value from one that should go black.

I also consider folding the main color into the same class, so that there is only one path. That is tidier on paper, but `_material`, `_defaultValue`, `_startingValue` and `_endingValue` are protected and the animation methods are virtual, so a subclass may well be reading them. The public `colorParameter`, `hiddenValue` and `materialRenderer` are also serialized by scenes and set from test setup code. The main color therefore keeps its fields and its lines, and the linked colors run beside it.

The order in Awake matters. The present code reads the default and then, if `defaultHidden` is set, writes the hidden color. If I handled each linked entry in one go after that write, an entry naming the same renderer and the same property as the main color would read the hidden color as its default and never come back. `Renderer.material` hands out the same instance on repeated access, so this overlap is real. I read every default first and only then write any hidden color.

Such a duplicate entry is still a configuration mistake, since two writers then share one property and the linked one writes last. The useful case is the same renderer with a different property, and there the shared material instance is exactly what is wanted: both colors land on the one material the renderer draws with.

For the transition itself, the natural place to capture starting values is `Animate`, right where `_startingValue` is read after the old tween has been stopped. Each entry reads its own current color there and picks its end from `shown`: the default when showing, its hidden color when hiding. Deciding the end there keeps it next to the start, and no separate call is needed in Show and Hide. `DoAnim` then passes the same eased `t` to every entry, so they cannot drift apart.

Take a main color of opaque white hiding to opaque black, and a linked part whose material holds (1, 0, 0, 1) with a hidden color of (1, 0, 0, 0). At t = 0.5 of a hide the main color is (0.5, 0.5, 0.5, 1) both now and afterwards. The second part is still (1, 0, 0, 1) under the present code, because nothing writes to it; with the new code it is (1, 0, 0, 0.5), and it reaches (1, 0, 0, 0) at t = 1.

Now interrupt that hide at t = 0.5 with a show. The linked entry reads alpha 0.5 as its start and 1 as its end, so halfway through the new tween it stands at 0.75, just as each main channel goes from 0.5 to 0.75. There is no jump. The entry uses `Color.Lerp` like the main color, so an easing that overshoots is held at the end colors for it as well, and the comment in `DoAnim` stays true.

The two snaps need the same treatment, or a snapped object would leave its linked parts at whatever color the stopped tween had last written. In `SnapHide` the main color is written after the object is deactivated, and I keep that order, since setting a material color does not depend on the object being active. One consequence deserves a comment on the field: `gameObject.SetActive(false)` covers only this object and its children, so a linked renderer elsewhere in the scene stays active and simply rests in its hidden color.

Defaults for new entries need some care. Depending on the editor version, an element added to an array of a serializable class may arrive with zeroed fields instead of its initializers. I therefore give the entry no initializers to rely on. An empty property name falls back to the component's own `colorParameter`, which is the common case anyway, and the hidden color starts as transparent black either way until someone sets it. A missing renderer fails in Awake, as a missing main renderer does today; silently skipping it would hide an unfinished setup.

For objects that already exist, the array is initialized to empty, so scenes saved without it and components built from code both get no entries. Every loop then does nothing, and the main color is read and written by the same statements as before. No public signature changes, so calls such as `background.Show()` and `background.Hide(OnHidden)` compile and behave as they do. A subclass that overrides `DoAnim` without calling the base would not move linked colors, but that could only matter once someone fills in the list on it.

Tests should pin down four things. With `defaultHidden` set, a linked color sits at its own hidden value after Awake, and `SnapShow` brings back the value its material started with, including when the entry repeats the main renderer and property. `SnapHide` puts each entry at its own hidden color and not at the component's. An entry with an empty property name follows `colorParameter`. Finally, a hide interrupted halfway must resume from the linked color's current value, and a component with no entries must leave a neighbouring renderer's color untouched.

@@ -1,16 +1,59 @@
 /*
  * Tweens one color property of a renderer's material with GoKitLite, moving it between its
- * starting value and hiddenValue. The object is deactivated when a hide finishes. Awake reads the
- * default color and applies the hidden color at once if defaultHidden is set. Show and Hide set
- * the end value and start a tween from the current color, so an interrupted transition continues
- * from where it stopped. FinishAnim clears the tween id, deactivates the object after a hide and
- * fires the pending callback.
+ * starting value and hiddenValue. Each entry of linkedColors names a further color property, on
+ * the same renderer or another, that moves in step with it between its own two values. The object
+ * is deactivated when a hide finishes. Awake reads the default colors and applies the hidden
+ * colors at once if defaultHidden is set. Show and Hide set the end value and start a tween from
+ * the current colors, so an interrupted transition continues from where it stopped. FinishAnim
+ * clears the tween id, deactivates the object after a hide and fires the pending callback.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AnimateShownHiddenColor : MonoBehaviour
 {
+    /// <summary>
+    /// A further color that shows and hides together with the main one. Its default is whatever
+    /// its material holds in Awake.
+    /// </summary>
+    [System.Serializable]
+    public class LinkedColor
+    {
+        public Renderer materialRenderer;
+        // Left empty, the component's own colorParameter is used.
+        public string colorParameter;
+        public Color hiddenValue;
+
+        private Material _material;
+        private string _parameter;
+        private Color _defaultValue;
+        private Color _startingValue;
+        private Color _endingValue;
+
+        public void ReadDefault(string fallbackParameter)
+        {
+            _parameter = string.IsNullOrEmpty(colorParameter) ? fallbackParameter : colorParameter;
+            _material = materialRenderer.material;
+            _defaultValue = _material.GetColor(_parameter);
+        }
+
+        public void Snap(bool show)
+        {
+            _material.SetColor(_parameter, show ? _defaultValue : hiddenValue);
+        }
+
+        public void Begin(bool show)
+        {
+            _startingValue = _material.GetColor(_parameter);
+            _endingValue = show ? _defaultValue : hiddenValue;
+        }
+
+        public void Step(float t)
+        {
+            _material.SetColor(_parameter, Color.Lerp(_startingValue, _endingValue, t));
+        }
+    }
+
     public string colorParameter = "_Color";
 
     public float showDelay = 0f;
@@ -24,6 +67,9 @@
     public float hideDuration = 0.2f;
     public bool defaultHidden = true;
     public Renderer materialRenderer;
+    // Only this object is deactivated after a hide, so a linked renderer outside its hierarchy
+    // stays active in its hidden color.
+    public LinkedColor[] linkedColors = new LinkedColor[0];
 
     protected int _anim;
     protected Material _material;
@@ -42,11 +88,22 @@
         _material = materialRenderer.material;
         _defaultValue = _material.GetColor(colorParameter);
 
+        // Every default is read before any hidden color is written, so an entry that repeats the
+        // main renderer and property still finds the starting color.
+        foreach (LinkedColor linked in linkedColors)
+        {
+            linked.ReadDefault(colorParameter);
+        }
+
         shown = !defaultHidden;
 
         if (defaultHidden)
         {
             _material.SetColor(colorParameter, hiddenValue);
+            foreach (LinkedColor linked in linkedColors)
+            {
+                linked.Snap(false);
+            }
         }
     }
 
@@ -91,6 +148,10 @@
         shown = true;
         gameObject.SetActive(true);
         _material.SetColor(colorParameter, _defaultValue);
+        foreach (LinkedColor linked in linkedColors)
+        {
+            linked.Snap(true);
+        }
     }
 
     public virtual void SnapHide()
@@ -104,6 +165,10 @@
         // Deactivates immediately, whereas Hide waits for the tween to end.
         gameObject.SetActive(false);
         _material.SetColor(colorParameter, hiddenValue);
+        foreach (LinkedColor linked in linkedColors)
+        {
+            linked.Snap(false);
+        }
     }
 
     protected virtual void Animate(float duration, float delay, System.Func<float, float, float> easing)
@@ -114,6 +179,10 @@
         }
 
         _startingValue = _material.GetColor(colorParameter);
+        foreach (LinkedColor linked in linkedColors)
+        {
+            linked.Begin(shown);
+        }
         _anim = GoKitLite.instance.customAction(transform, duration, DoAnim, delay, easing, ignoreTimescale).setCompletionHandler(FinishAnim).getId();
     }
 
@@ -121,6 +190,10 @@
     {
         // Color.Lerp clamps t to 0..1, so an easing that overshoots is held at the end colors.
         _material.SetColor(colorParameter, Color.Lerp(_startingValue, _endingValue, t));
+        foreach (LinkedColor linked in linkedColors)
+        {
+            linked.Step(t);
+        }
     }
 
     protected virtual void FinishAnim(Transform t)
